CardEvent can turn an event into its short name ("INSERT", "READER+" and so on), but nothing goes the other way. Code that receives a name from a log, a configuration value or a command line, or that holds only a CardEventType, must write its own switch to get the matching shared event. Each such copy can drift from the names in EventName. Please add lookups from a name and from an event type to the shared instances. Names should match without regard to case or surrounding spaces. STATUSCHANGE, which has no shared instance, and unknown values should fail clearly instead of yielding null.

CardEvent works as a hand-written type-safe enum. Four private static fields hold the only instances the class creates itself: insert, remove, readerAdded and readerRemoved. The public static properties Insert, Remove, ReaderAdded and ReaderRemoved return those fields, and the protected constructor keeps other code from adding more. Each instance wraps a CardEventType. EventName maps that type to one of five strings, with "UNKNOWN" as the fallback, and EventType exposes the raw value for comparisons. The program's reader observer uses all of this: it logs cardEvent.EventName, checks cardEvent.EventType against Insert, Remove and StatusChange, and hands CardEvent.Insert or CardEvent.Remove to OnCardEvent.

The mapping only runs one way. The class can say that the ReaderAdded event is called "READER+", but given "READER+" it cannot return the ReaderAdded event. Given CardEventType.Remove it cannot return the shared Remove instance either. Anyone who needs the reverse mapping must copy the name strings and the type-to-instance switch into their own code. For a class whose stated purpose is easy recognition of card events, that is a real gap. Copied name strings drift silently from the ones in EventName, and nothing would catch it.

The type-to-instance direction matters for a second reason. The class is marked [Serializable] and has no custom deserialization hook among its members. A deserialized CardEvent is therefore probably a new object, not one of the four shared ones. Its EventType is still correct, though, so a lookup by type lets a caller get the canonical instance back. Callers can then rely on reference identity again.

I will add two public static methods, FromEventType(CardEventType) and FromName(string). Callers must call them by name, so the names belong to the public surface. The first switches on the type and returns the matching private field. The second normalizes the name and switches on it the same way. Both return the exact objects the static properties return. So FromName("INSERT") and CardEvent.Insert are the same reference, not merely equal.

To keep the two directions from drifting, I will move the five name strings into private constants: InsertName, RemoveName, StatusChangeName, ReaderAddedName and ReaderRemovedName. EventName's switch will return these constants instead of inline literals, and FromName's switch will use them as case labels. C# allows a switch on strings with constant labels, so the code reads like the existing EventName switch. The returned texts do not change. "INSERT", "REMOVE", "STATUSCHANGE", "READER+" and "READER-" stay character for character, and so does the "UNKNOWN" default. The logger lines that print EventName still print the same words.

I will keep the constants private. Making them public would widen the API for no clear gain. The new lookup already covers the use case of checking a name, and comparing EventType is the better way to compare events anyway.

STATUSCHANGE is the awkward case. EventName knows the name, but the class has no shared instance for it. Status change events are probably always subclass instances such as CardReaderStatusChangeEvent, which carry extra data. I see three ways to handle it. Returning null would hand callers a value they must remember to check. Creating a fresh CardEvent(CardEventType.StatusChange) would break the rule that the class makes only its fixed set of instances. It would also produce an event that lacks whatever the subclass carries. Throwing an ArgumentException that says no shared instance exists for STATUSCHANGE is the honest answer, and both lookups will do that. In FromName I throw with the parameter name "name" rather than delegating to FromEventType. Delegating would report "eventType", which is not a parameter of the method the caller invoked.

Unknown inputs also throw ArgumentException. For FromEventType, an unknown input is a value cast from an integer outside the enum. For FromName, it is any string other than the five names. "UNKNOWN" itself is rejected too: it is EventName's fallback for a bad type, not a real event name, and accepting it would have nothing sensible to return. A null name gets ArgumentNullException("name"). That case is a plain caller error, and the normalizing call on a null string would otherwise fail with a less helpful NullReferenceException.

Normalization is Trim() followed by ToUpper(CultureInfo.InvariantCulture). Names that come from logs or from hand-written configuration often differ in case or carry stray spaces, and rejecting " insert" would be pedantic. The invariant culture matters. A culture-sensitive upper-casing would turn "insert" into a string with a dotted capital I under a Turkish locale, and that string would not match "INSERT". Calling ToUpper with CultureInfo.InvariantCulture needs a using for System.Globalization, which the file does not have yet, so I will add it. Invariant upper-casing already exists in the oldest framework versions, which keeps the code safe whatever runtime this older-style library targets. The exception message includes the caller's original string, not the normalized key, so the caller sees exactly what they passed.

Some examples. Today, code holding the string "reader+" has no way to get an event from CardEvent at all. With the change, FromName("reader+") trims and upper-cases to "READER+", matches ReaderAddedName, and returns readerAdded, the same object as CardEvent.ReaderAdded. Its EventName is "READER+" and its EventType is CardEventType.ReaderAdded. FromName("  Remove ") returns the shared Remove instance. FromName("STATUSCHANGE") throws an ArgumentException about the missing shared instance, and FromName("UNKNOWN") throws the unknown-name ArgumentException.

On the type side, FromEventType(CardEventType.Insert) returns the same reference as CardEvent.Insert. FromEventType((CardEventType)99) throws, while an instance holding that value would report "UNKNOWN" from EventName. Throwing there is deliberate. EventName is a description and may fall back to a placeholder, but a lookup that promises a shared instance must not invent one.

Nothing existing changes behaviour. The static fields, properties, protected constructor, EventName output and EventType stay as they are, and the subclasses still call the protected constructor as before. The new static methods carry names the subclasses probably do not use, so nothing should be hidden by accident, though that is still worth a quick check when building. The observer code compiles unchanged and sees the same names and types.

I also need to keep the comments honest. The file header says that EventName turns the type into a name and that EventType exposes it. I will add a sentence saying the two new lookups go the other way. The class summary mentions STATUSCHANGE support and checking names through EventName, so I will add a short paragraph on the lookups and note that STATUSCHANGE is rejected. The existing comment inside EventName, which says StatusChange has a name but no shared instance, stays true and needs no change.

A test should pin several things down. For each of the four shared events, FromName(e.EventName) and FromEventType(e.EventType) must return a reference identical to e, which also proves the constants and the switches agree. Lower-case and padded names must resolve the same way. STATUSCHANGE, UNKNOWN, an empty string and an out-of-range cast must each throw ArgumentException, and null must throw ArgumentNullException. Finally, the EventName strings must still equal the literal texts, so that moving them into constants is shown to leave the output unchanged.

@@ -3,8 +3,11 @@
  * CardEventType. The four public static properties return instances made once at type
  * initialization, and the protected constructor stops code outside subclasses from creating more.
  * EventName turns the type into a short text name, and EventType exposes the type for comparisons.
+ * FromName and FromEventType go the other way and hand back the shared instance for a name or a
+ * type; STATUSCHANGE has no shared instance and is rejected by both.
  */
 using System;
+using System.Globalization;
 
 namespace BasicCard.Framework {
 	/// <summary>
@@ -43,6 +46,9 @@
 	/// <p> There is also support for the <code >STATUSCHANGE</code> event name.
 	/// You can check event names by calling this instance's EventName
 	/// method.</p>
+	/// <p> The static FromName and FromEventType methods map an event name
+	/// or an event type back to the shared instance. STATUSCHANGE has no
+	/// shared instance and is rejected by both.</p>
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -51,6 +57,14 @@
 		/// Set once in the constructor and never changed, which keeps instances immutable.
 		/// </summary>
 		private CardEventType eventType;
+
+		// names returned by EventName and accepted by FromName; kept in one
+		// place so both directions always agree
+		private const string InsertName = "INSERT";
+		private const string RemoveName = "REMOVE";
+		private const string StatusChangeName = "STATUSCHANGE";
+		private const string ReaderAddedName = "READER+";
+		private const string ReaderRemovedName = "READER-";
 		
 		// all possible card events
 		// might look like overhead but it guarantees easy recognition of card events
@@ -107,6 +121,36 @@
 			new CardEvent(CardEventType.ReaderRemoved);
 
 		/// <summary>
+		/// Returns the shared instance for the given event type. This is the
+		/// same object the matching static property returns, so it can be used
+		/// to get back the shared instance for any event of that type.
+		/// </summary>
+		/// <param name="eventType">the type of the wanted event</param>
+		/// <returns>the shared instance for that type</returns>
+		/// <exception cref="ArgumentException">if no shared instance exists for
+		/// the type, which is the case for CardEventType.StatusChange and for
+		/// values outside the enum</exception>
+		public static CardEvent FromEventType(CardEventType eventType) {
+			switch (eventType) {
+			  case CardEventType.Insert:
+				return insert;
+			  case CardEventType.Remove:
+				return remove;
+			  case CardEventType.ReaderAdded:
+				return readerAdded;
+			  case CardEventType.ReaderRemoved:
+				return readerRemoved;
+			  case CardEventType.StatusChange:
+				throw new ArgumentException(
+					"There is no shared CardEvent instance for " + StatusChangeName,
+					"eventType");
+			  default:
+				throw new ArgumentException(
+					"Unknown card event type " + eventType, "eventType");
+			}
+		}
+
+		/// <summary>
 		/// Constructs a new card action event instance.
 		/// This is protected to prevent new elements from being created.
 		/// </summary>
@@ -127,15 +171,15 @@
 				// yields UNKNOWN.
 				switch (eventType) {
 				  case CardEventType.Insert:
-					return "INSERT";
+					return InsertName;
 				  case CardEventType.Remove:
-					return "REMOVE";
+					return RemoveName;
 				  case CardEventType.StatusChange:
-					return "STATUSCHANGE";
+					return StatusChangeName;
 				  case CardEventType.ReaderAdded:
-					return "READER+";
+					return ReaderAddedName;
 				  case CardEventType.ReaderRemoved:
-					return "READER-";
+					return ReaderRemovedName;
 				  default:
 					return "UNKNOWN";
 				}
@@ -143,6 +187,40 @@
 		}
 
 		/// <summary>
+		/// Returns the shared instance whose EventName equals the given name.
+		/// The comparison ignores case and surrounding white space, so
+		/// "reader+" and " INSERT " are accepted as well.
+		/// </summary>
+		/// <param name="name">an event name as returned by EventName</param>
+		/// <returns>the shared instance with that name</returns>
+		/// <exception cref="ArgumentNullException">if name is null</exception>
+		/// <exception cref="ArgumentException">if the name does not belong to
+		/// a shared instance; this includes STATUSCHANGE and UNKNOWN</exception>
+		public static CardEvent FromName(string name) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			string key = name.Trim().ToUpper(CultureInfo.InvariantCulture);
+			switch (key) {
+			  case InsertName:
+				return insert;
+			  case RemoveName:
+				return remove;
+			  case ReaderAddedName:
+				return readerAdded;
+			  case ReaderRemovedName:
+				return readerRemoved;
+			  case StatusChangeName:
+				throw new ArgumentException(
+					"There is no shared CardEvent instance for " + StatusChangeName,
+					"name");
+			  default:
+				throw new ArgumentException(
+					"Unknown card event name \"" + name + "\"", "name");
+			}
+		}
+
+		/// <summary>
 		/// Returns the type of this event.
 		/// </summary>
 		/// <returns>the event type</returns>
